When a peripheral refresh on the monitoring form fails, AggiornaPeriferiche only hands back false. Nobody can tell whether the firmware check or one of up to six reads gave up, how long that call ran, or how far the sequence got before _ram was left partly updated. An unrecognised Tipo is worse: it returns true although nothing was read.

Make both situations diagnosable from trace output, including the fact that timer1 stops after a failed firmware check. Successful refreshes should stay silent, and return values, read order and timer1 handling must not change.

AggiornaPeriferiche runs a firmware revision check and then a fixed sequence of myComm reads picked by Tipo. Every step has the same shape: call the read, and if it answers false, return false. That makes the control flow easy to follow, but every failure collapses into the same single bit. By the time the method has returned, the name of the read that failed is gone.

That loss matters most in the longer sequences. TERMO makes six reads and ALL makes six as well, and in both the keypad reads sit beside reads for other devices. A false from TERMO can mean the temperature sensor descriptions never arrived, or that everything arrived except LeggiTastiereVocali. Those are quite different faults, and they leave _ram in quite different states. I know that the command code does res = AggiornaPeriferiche("TERMO"), so all it receives is that one boolean.

The firmware check is a special case because its failure has a side effect. It stops timer1 and sets Enabled to false before returning. If timer1 drives the periodic refresh, which is probably so, the form goes quiet from that moment with no record of why. The diagnostic for this branch therefore has to mention timer1 explicitly, and not just report another failed call.

The opposite blind spot is a Tipo that matches no case. The switch has no default, so control falls to the final return true and the caller is told that the refresh worked. A mistyped value such as "TAPA" instead of "TAPPA" looks like success while _ram receives nothing from the peripheral reads. I do not want to turn that into false, since the documented contract says such a call returns true, and a caller may lean on it. A default branch that records the value and then breaks keeps the result and still exposes the mistake.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs no configuration to be harmless, and any listener the application sets up can route it to a file. A message box would be wrong here: the firmware call is itself the NoMsg variant, and a refresh that repeats would keep interrupting the operator. Writing to a file directly from the form would force decisions about paths and rotation that do not belong in this method.

The name and the count alone leave one useful question open: did the read fail at once, or did it wait for something first? An immediate false hints at a refused or malformed answer or a closed port, while a long delay hints at a device that does not reply. So I also want the duration. It has to be the duration of the failing call alone, because a total over the whole sequence would mix in the time of the reads that succeeded. For that reason the stopwatch starts afresh before each read.

Starting a new Stopwatch each time with StartNew costs one small object per read, which is nothing next to serial communication. I prefer it to Restart, which only newer framework versions offer; I have not checked which version this project targets, and StartNew works on the older ones too. Reset followed by Start would do as well, but it takes two statements at every step for no gain.

All the read failures share one message format, so I put it into a small private method, LetturaFallita, which writes the line and returns false. Each failing branch can then return its result directly, which keeps the branches at one statement and makes it hard to trace without returning. The firmware branch writes its own line, because its wording differs and no count of completed reads applies to it.

I considered replacing the chain of ifs with a table of names and delegates, so that the name, timing and count would come out of one loop. The reads do not share a signature, though: some take toolStripProgressBar1 by reference, some take only _ram, the description reads take a mask, and LeggiTastiereVocali takes just the TTY_SONDETEMP member. Wrapping all of that would rewrite the whole method for the sake of a message. Passing the read name and the number of completed reads at each step is more repetitive, but it leaves the order and the arguments plainly as they are.

Take "PRO" with the first two reads succeeding and LeggiProxiScomparsi returning false after 1500 ms. Today the caller gets false and nothing else. With the new behaviour the caller still gets false, and the trace holds "AggiornaPeriferiche(PRO): LeggiProxiScomparsi failed after 1500 ms, reads completed before it: 2". From that it is clear that the descriptions and the configured list were refreshed and the Scomparsi list was not.

Take "TAPA" with a successful firmware check. Today it returns true in silence. Afterwards it still returns true, and the trace holds "AggiornaPeriferiche(TAPA): unknown Tipo, no peripheral read done". A null Tipo also lands in the default branch, since a C# switch on a null string simply matches no case, and string concatenation treats null as empty, so the message shows empty parentheses and nothing throws.

Some boundaries deserve care. The completed count excludes the firmware check, so the first read in any case reports 0 and the sixth read in TERMO or ALL reports 5. The firmware call receives _ram.Centrale.CodiceInstallatore, and that value must stay out of the message; only Tipo, the call name, the elapsed time and the timer1 note go in. An exception thrown by a read still passes straight through as it does now, since I add no catch.

I keep success silent on purpose. A refresh that runs on a timer would otherwise fill the trace with identical entries and bury the failure that somebody is looking for. The flip side is that a persistent failure in a later read, where timer1 keeps running, can write a line on each attempt. I accept that, because repeated entries also show whether the fault is permanent or intermittent, and the measured times show whether it always fails in the same way.

A test with a stand-in for myComm and a listener attached to Trace should make each read fail in turn and check three things: the result is false, exactly one line appears, and that line names the right read with the right count. The count is written by hand at each step, so it is the likeliest thing to be wrong. It should also pin that a full success writes nothing, that a firmware failure disables timer1 and says so, and that an unknown Tipo returns true with one line. The summary of the method needs the same facts, so that whoever reads the contract knows where to look.

@@ -14,6 +14,7 @@
 using System.Resources;
 using System.IO.Ports;
 using System.Data.Common;
+using System.Diagnostics;
 
 
 using Infragistics.Win;
@@ -35,10 +36,16 @@
         /// At the first false the remaining reads are skipped and false is returned, so _ram may be
         /// left partly updated. A Tipo that matches no case returns true after a successful
         /// firmware check without reading anything. The reads receive _ram, and some also
-        /// toolStripProgressBar1, by reference.
+        /// toolStripProgressBar1, by reference. Every false writes one Trace line with Tipo, the
+        /// call that failed and how long that call ran. A Tipo that matches no case writes one too,
+        /// because the returned true would otherwise hide that nothing was read. A complete refresh
+        /// writes nothing.
         /// </summary>
         private bool AggiornaPeriferiche(string Tipo)
         {
+            // Started again before every read, so a failure reports the time of the failing call
+            // alone and not that of the whole sequence.
+            Stopwatch Cronometro = Stopwatch.StartNew();
 
             // NEWFWLIV v.3.0.9 - INIZIO
             if (!myComm.LeggiRevisioneFirmwareNoMsg(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore))
@@ -48,6 +55,8 @@
                 // reference, so the check can replace it.
                 timer1.Stop();
                 timer1.Enabled = false;
+                Trace.WriteLine("AggiornaPeriferiche(" + Tipo + "): LeggiRevisioneFirmwareNoMsg failed after "
+                    + Cronometro.ElapsedMilliseconds.ToString() + " ms, timer1 stopped, no peripheral read done");
                 return false;
             }
             // NEWFWLIV v.3.0.9 - FINE
@@ -57,49 +66,57 @@
                 // TTX reads the configured Tastiere list and then the Scomparse list, in that
                 // order.
                 case "TTX":                
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereConfigurate(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiTastiereConfigurate", 0, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereScomparse(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiTastiereScomparse", 1, Cronometro);
                     }
                     break;
                 case "PRO":                
                     // 0xFFFF here and 65535 in the other description reads are the same value,
                     // written in two ways.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiDescrizioniProxi(ref _ram, 0xFFFF, ref toolStripProgressBar1))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiDescrizioniProxi", 0, Cronometro);
                     }
                     // The configured and Scomparsi lists are read only after the descriptions
                     // succeed.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiProxiConfigurati(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiProxiConfigurati", 1, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiProxiScomparsi(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiProxiScomparsi", 2, Cronometro);
                     }
                     break;
                 case "EXP":                
                     // The Expander case keeps the same order as Proxi: descriptions first, then
                     // the configured list, then the Scomparsi list.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiDescrizioniExpander(ref _ram, 65535, ref toolStripProgressBar1))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiDescrizioniExpander", 0, Cronometro);
                     }
                     // Unlike the Tastiere and Proxi reads, the Expander configured read takes no
                     // progress bar.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiExpanderConfigurati(ref _ram))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiExpanderConfigurati", 1, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiExpanderScomparsi(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiExpanderScomparsi", 2, Cronometro);
                     }
                     break;
 
@@ -107,50 +124,59 @@
                 case "TERMO":                
                     // TERMO reads the temperature sensor descriptions and lists, then also
                     // refreshes the Tastiere lists, so a TERMO refresh updates keypad data too.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiDescrizioniSensoriTemperatura(ref _ram, 65535, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiDescrizioniSensoriTemperatura", 0, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiSensoriTemperaturaConfigurati(ref _ram))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiSensoriTemperaturaConfigurati", 1, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiSensoriTemperaturaScomparsi(ref _ram))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiSensoriTemperaturaScomparsi", 2, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereConfigurate(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
-
+                        return LetturaFallita(Tipo, "LeggiTastiereConfigurate", 3, Cronometro);
+                    }
+
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereScomparse(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiTastiereScomparse", 4, Cronometro);
                     }
 
                     // LeggiTastiereVocali receives only the _ram.TTY_SONDETEMP member by
                     // reference, not the whole _ram.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereVocali(ref _ram.TTY_SONDETEMP))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiTastiereVocali", 5, Cronometro);
                     }
                     break;
 
                 // TAPPA reads the descriptions and then the configured and Scomparse lists. Only
                 // the description read takes the progress bar.
                 case "TAPPA":
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiDescrizioniTapparelle(ref _ram, 65535, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiDescrizioniTapparelle", 0, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTapparelleConfigurate(ref _ram))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiTapparelleConfigurate", 1, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTapparelleScomparse(ref _ram))
                     {
-                        return false;
+                        return LetturaFallita(Tipo, "LeggiTapparelleScomparse", 2, Cronometro);
                     }
                     break;
                 // NEWFWLIV v.3.0.9 - FINE
@@ -159,36 +185,63 @@
                     // ALL reads the configured and Scomparsi lists for Tastiere, Proxi and
                     // Expander. It calls no description read and no TERMO or TAPPA read, so those
                     // stay as they were in _ram.
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereConfigurate(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiTastiereConfigurate", 0, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiTastiereScomparse(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiTastiereScomparse", 1, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiProxiConfigurati(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiProxiConfigurati", 2, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiProxiScomparsi(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiProxiScomparsi", 3, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiExpanderConfigurati(ref _ram))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiExpanderConfigurati", 4, Cronometro);
+                    }
+                    Cronometro = Stopwatch.StartNew();
                     if (!myComm.LeggiExpanderScomparsi(ref _ram, ref toolStripProgressBar1))
                     {
-                        return false;
-                    }
+                        return LetturaFallita(Tipo, "LeggiExpanderScomparsi", 5, Cronometro);
+                    }
+                    break;
+
+                default:
+                    // The result stays true, so this line is the only sign that the requested
+                    // refresh did not touch any peripheral data.
+                    Trace.WriteLine("AggiornaPeriferiche(" + Tipo + "): unknown Tipo, no peripheral read done");
                     break;
             }
 
             // Reached when the firmware check succeeded and the selected case, if any, completed
             // without a failed read.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the Trace line for a failed read and always returns false, so that
+        /// AggiornaPeriferiche can return its result directly. Completate is the number of reads of
+        /// the same sequence that succeeded before this one, without the firmware check: above
+        /// zero, _ram is partly updated. Cronometro must have been started just before the failed
+        /// read.
+        /// </summary>
+        private bool LetturaFallita(string Tipo, string Lettura, int Completate, Stopwatch Cronometro)
+        {
+            Trace.WriteLine("AggiornaPeriferiche(" + Tipo + "): " + Lettura + " failed after "
+                + Cronometro.ElapsedMilliseconds.ToString() + " ms, reads completed before it: "
+                + Completate.ToString());
+            return false;
         }
         #endregion
 
